The published result folder receives only the files that sit directly in data/result. Anything in a subfolder there, such as images or stylesheets that a page refers to, is silently left behind, yet the run still finishes as if all were well. The whole of data/result should arrive in the result folder with its folder layout intact, so that relative links in the output keep working.

The last working step deletes the old target, creates `dateFolder` again and then loops over `Directory.GetFiles(resultFolder)`. That call lists only the top level, and the comment above the loop admits that subfolders are not carried over. Nothing signals the loss: no exception is raised for a skipped folder, so `Start` goes on to the finish callback. Whether today's templates lead to subfolders under data/result still has to be checked, but an HTML page with assets beside it is an ordinary layout, and this step would break its relative links.

Take a data/result that holds report.html and img/logo.png. Under the present lines the target ends up with report.html alone, and an image reference to img/logo.png points at nothing. With a recursive copy the target gets report.html and img/logo.png, each at the same relative place. For a data/result with only report.html in it, both versions give the same single file.

I put the copying into a small private method, `CopyFolder`, which creates its target, copies the files of one level and calls itself for each subfolder. Asking `GetFiles` for all directories at once would also find the files, but every path would then have to be cut back to its part below `resultFolder`, and the parent folders created separately. Flattening everything into one folder is worse still, since it breaks the links and makes equal names collide. `Directory.Move` would be shorter, but it takes the results out of the working folder, where they remain today, and it fails when source and target are on different volumes.

The order of operations matters a little. `CopyFolder` creates the target before it lists the source, so a missing data/result still leaves an empty target and then throws from `GetFiles`, as it does now. The existing `Directory.Delete(dateFolder, true)` is already recursive, so subfolders from an earlier run are cleared too and `File.Copy` without overwrite stays safe at every level. Empty subfolders are created as well, which keeps the layout faithful. `Path.GetFileName` gives the last segment of a directory path that has no trailing separator, which is the form `GetDirectories` returns here. One consequence is that an unreadable file in a subfolder now stops the run before the finish callback, where it used to be ignored; I think that is right, because the output would be incomplete.

The main window only calls `Start()` on the handler, so no caller has to change. The comment at the top of the file should say that subfolders are included, and the one about top-level files has to go. A test should run the step on a result folder with a file at the top, one two levels down and an empty subfolder, and compare the relative paths on both sides. A second run with one nested file gone from the source should show that no stale copy survives.

@@ -2,9 +2,10 @@
  * Turns a downloaded certificate zip into HTML output and copies the results into a folder next to
  * the current directory. Start runs fixed steps in order: it empties the per-report working
  * folder, extracts the zip into it, passes the JSON files and HTML template from its data
- * subfolder to HTML_Generator, and copies data/result into ../result/<working folder>. Every step
- * builds its paths from the same report-number folder name, relative to the current directory. Any
- * exception leaves Start early, so the finish callback is reached only when all steps succeed.
+ * subfolder to HTML_Generator, and copies data/result with all its subfolders into
+ * ../result/<working folder>. Every step builds its paths from the same report-number folder
+ * name, relative to the current directory. Any exception leaves Start early, so the finish
+ * callback is reached only when all steps succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +84,25 @@
                 Directory.Delete(dateFolder, true);
             }
 
-            Directory.CreateDirectory(dateFolder);
+            CopyFolder(resultFolder, dateFolder);
+        }
 
-            // Only top-level files are copied, so subfolders of data/result are not carried over.
-            foreach (var file in Directory.GetFiles(resultFolder))
-                File.Copy(file, Path.Combine(dateFolder, Path.GetFileName(file)));
+        /// <summary>
+        /// Copies the files of sourceFolder into targetFolder and does the same for every
+        /// subfolder, so relative links between the copied files keep working. Creates
+        /// targetFolder if it does not exist yet.
+        /// </summary>
+        private void CopyFolder(string sourceFolder, string targetFolder)
+        {
+            // Creating the folder here, not per file, carries empty subfolders over as well.
+            Directory.CreateDirectory(targetFolder);
 
+            foreach (var file in Directory.GetFiles(sourceFolder))
+                File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)));
+
+            // GetFileName returns the last part of the path, which is the subfolder's own name.
+            foreach (var folder in Directory.GetDirectories(sourceFolder))
+                CopyFolder(folder, Path.Combine(targetFolder, Path.GetFileName(folder)));
         }
 
         private String GetWorkingFolder()
